In the pnlNegras download panel, only the pictures for online, offline, fonts and pictures react to a click. The text labels that name those four actions do nothing, although users often click the words instead of the image. Clicking one of these four labels should do exactly what clicking its picture does, and the mouse pointer should turn into a hand over them so that they look clickable. The headings for downloads, user interface and others stay plain text. Clicks on the pictures must keep working as they do today.

The panel sets the text of its labels in ConfigurarIdiomas, and each action sits in a click handler named after a picture. As far as this code goes, lbOnline, lbOffline, lbFonts and lbPictures only receive a translated Text. A user who clicks the word rather than the image therefore gets no reaction, and nothing indicates that only the image is active. The label is the natural second target, because it is the part that says what the action is.

The obvious solution is to attach the existing picture handlers to the labels. That cannot work for fonts and pictures as they stand, because picFonts_Click and picPictures_Click both start by casting sender to PictureBox. If lbFonts raised picFonts_Click today, the cast would throw an InvalidCastException before frmmain was called. The cast is there because the handler writes a Name on the sender, "picFontsNegras" or "picPicturesNegras", and then passes that same object on. frmmain probably reads this name to learn which panel the request came from, so the name has to arrive with a label click too.

I considered passing the label itself after renaming it. I reject that, because the handler on frmmain probably also casts its sender to PictureBox, and the failure would then only move to another class. Separate click handlers for the two labels would work, but they would repeat both the name and the forwarding call. Instead, I put the choice of sender into one small helper, ObtenerOrigen. It returns the clicked PictureBox when there is one and a new PictureBox otherwise, and it sets the requested Name in both cases. All four labels can then share the handlers of their pictures.

Take a click on the fonts picture. Today its Name becomes "picFontsNegras", and fontUploaderToolStripMenuItem_Click receives that PictureBox together with e. With the helper, the `as` conversion succeeds, so the same object gets the same name and goes to the same method with the same e. Now take a click on lbFonts. The conversion yields null, so a fresh PictureBox is created, named "picFontsNegras" and passed to fontUploaderToolStripMenuItem_Click. The pictures action behaves in the same way with "picPicturesNegras" and pictureLoaderToolStripMenuItem_Click.

The fresh PictureBox is never added to a parent and holds no image, and this code gives it no window handle, so I leave it to the garbage collector. The alternative is to dispose it right after the call, but that would assume frmmain keeps no reference to its sender. One thing still has to be checked: if frmmain reads more from the sender than its name, such as its Parent, the label click would give it a null there. The online and offline handlers need no such care, because they do not use their sender at all.

The wiring goes into its own method, ConfigurarEtiquetas, which the constructor calls after ConfigurarIdiomas. It touches the label controls, so it has to run after InitializeComponent. I prefer this to placing it inside ConfigurarIdiomas: that method deals with translated text, and running it a second time would attach the click handlers twice. It also has to be checked that the designer code does not already attach these handlers to lbOnline or lbOffline, because one click would then start the action twice.

Only the four action labels get the hand cursor. lbDownloads, lbUserInterface and lbOthers are headings with no action of their own, and a hand over them would promise something that does not happen. The constructor keeps its signature, so frmDownloadsCenter can go on creating the panel with ctrl and frmmain and positioning it as before. The comment at the top of the file speaks only of picture clicks and of ConfigurarIdiomas, so it has to mention the labels and the second setup method.

A test should pin down the sender that frmmain receives: a PictureBox named "picFontsNegras" for both the fonts picture and its label, and one named "picPicturesNegras" for the pictures pair. It should also confirm that a picture click still passes the clicked control itself, that each label click starts its action exactly once, and that the three headings start nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the second download-center panel, which translates its labels through ctrl.Traductor and
  * routes each picture click to an action. The offline picture opens a modal dialog with "MRX", and
- * the other three pictures forward to handlers on frmmain. ctrl must be set and
- * InitializeComponent must be done before ConfigurarIdiomas runs.
+ * the other three pictures forward to handlers on frmmain. The label that names each of these four
+ * pictures reacts to a click like its picture. ctrl must be set and InitializeComponent must be
+ * done before ConfigurarIdiomas and ConfigurarEtiquetas run.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
             this.frmmain = frmmain;
             InitializeComponent();
             ConfigurarIdiomas();
+            ConfigurarEtiquetas();
         }
 
         /// <summary>
@@ -38,6 +40,23 @@
             lbFonts.Text = ctrl.Traductor("Frm_DownloadCenter_Fonts");
             lbPictures.Text = ctrl.Traductor("Frm_DownloadCenter_Pictures");
             lbOthers.Text = ctrl.Traductor("Frm_DownloadCenter_Others");
+        }
+
+        /// <summary>
+        /// Hace que las etiquetas de las cuatro acciones respondan al clic igual que su imagen
+        /// </summary>
+        private void ConfigurarEtiquetas()
+        {
+            // The remaining labels are headings without an action, so they stay plain text.
+            lbOnline.Cursor = Cursors.Hand;
+            lbOffline.Cursor = Cursors.Hand;
+            lbFonts.Cursor = Cursors.Hand;
+            lbPictures.Cursor = Cursors.Hand;
+
+            lbOnline.Click += picOnline_Click;
+            lbOffline.Click += picOffline_Click;
+            lbFonts.Click += picFonts_Click;
+            lbPictures.Click += picPictures_Click;
         }
 
         private void picOnline_Click(object sender, EventArgs e)
@@ -59,14 +78,23 @@
 
         private void picFonts_Click(object sender, EventArgs e)
         {
-            ((PictureBox) sender).Name = "picFontsNegras";
-            frmmain.fontUploaderToolStripMenuItem_Click(sender,e);
+            frmmain.fontUploaderToolStripMenuItem_Click(ObtenerOrigen(sender, "picFontsNegras"), e);
         }
 
         private void picPictures_Click(object sender, EventArgs e)
         {
-            ((PictureBox)sender).Name = "picPicturesNegras";
-            frmmain.pictureLoaderToolStripMenuItem_Click(sender, e);
+            frmmain.pictureLoaderToolStripMenuItem_Click(ObtenerOrigen(sender, "picPicturesNegras"), e);
+        }
+
+        /// <summary>
+        /// Devuelve el PictureBox que se pasa a frmmain, con el nombre indicado
+        /// </summary>
+        private static PictureBox ObtenerOrigen(object sender, string nombre)
+        {
+            // When a label is clicked the sender is not a PictureBox, so a new one carries the name.
+            PictureBox origen = (sender as PictureBox) ?? new PictureBox();
+            origen.Name = nombre;
+            return origen;
         }
     }
 }
